A hearing aid's exception log can hold many records, but the snapshot only interprets the newest one. If the newest record belongs to the current boot, the answer is simply that no exception caused the last boot, even when the record just before it did. Older records get no interpretation at all.

Callers should be able to get every record in the log, newest first, with how many boots ago it happened, when it happened if that is known or can reasonably be estimated, and whether that time is an estimate. Existing results must stay as they are.

The snapshot holds a whole exception log, yet the only interpretation it offers is about one frame. TryGetTimeOfExceptionThatCausedLastBoot compares the low 8 bits of AidBootCount with those of MostRecentException.BootCount plus one, and on any mismatch it returns (false, null, null). Everything it knows about boot distance and missing dates is locked inside that method and applied to that single frame.

This matters most when the newest frame comes from the running boot. Say AidBootCount is 12 and the log holds a frame with BootCount 11 followed by one with BootCount 12. The present check compares 12 with 13, finds a mismatch and reports that no exception caused the last boot. The frame with BootCount 11 fits perfectly, but nothing looks at it. Among the frame types in the switch is one for NVM write errors, which probably need not restart the aid, so a current-boot record is a plausible thing to find at the end of the log.

One option is to make the existing method search backwards for a matching frame. I decide against that, because it would change an answer callers already depend on, and because its result is still about one exception. A separate method that interprets every frame serves the wider need and leaves the old question with its old answer. A caller who wants the restart cause can look in the new result for an entry one boot ago.

For the shape of the result I follow the file and return named tuples, in an IReadOnlyList, which is why System.Collections.Generic comes in. Each entry carries the frame itself, the boots count, a nullable time and a flag for estimates. Newest first suits the reader, who normally starts from what just happened, and it also suits the arithmetic.

The arithmetic is the part that needs care. The present comparison works on 8 bits, so a distance taken directly from AidBootCount is only known modulo 256. Take AidBootCount 300, a newest frame with BootCount 40 and an older one with BootCount 43. The newest is 4 boots ago. Measured directly, the older one gives 300 minus 43, which is 257, or 1 after masking. It would look like the cause of the last restart although a newer record is already 4 boots back.

Walking from newest to oldest resolves that. At each frame I measure the distance from the boot of the frame after it rather than from the current one, and accumulate. In the same example the first step is 4, and the second is 296 minus 43, which is 253, so the older frame lands at 257 boots ago. The header comment already says the constructor takes the last log frame as the most recent, so reading backwards rests on the same ordering. A gap of 256 boots or more between two neighbouring frames still cannot be detected, and the doc comment has to say the count is then too low.

The distance helper must agree exactly with the condition it replaces. Equality of the low bytes of AidBootCount and BootCount plus one is the same as the masked difference being 1. With AidBootCount 256 and BootCount 255, the present lines compare 0 with 0 and accept; the difference is 1 and is accepted too. With 12 and 12, the present lines compare 12 with 13 and reject, and the difference of 0 is rejected as well. I move the explanation of wraparound next to the helper, where both users benefit from it.

Dates need the same sharing. The switch reads DateTime from the listed frame types and falls back to UtcEpoch for all others, so UtcEpoch stands for having no date. I move the switch intact into a helper and keep the comparison with UtcEpoch in the callers. Turning the epoch into null inside the helper looks neater, but if any of those DateTime properties were nullable, a null would then be treated as a missing date where today it is passed through. Keeping the raw value avoids that question.

The estimate is the read time minus the uptime minus three seconds, and it really describes the moment of the last restart. It is therefore only honest for the last record of the previous boot. A record from two or more boots back happened at some unknown earlier time, and an undated record from the current boot happened after the restart. Both get a null time in the history. If two undated records share the previous boot, only the newer one is given the estimate; the other preceded it by an unknown amount. The condition is that the step into this frame is positive and the accumulated count is exactly 1.

Putting values to the first example: with both frames undated, the log read at 12:00:00 and an uptime of 10 minutes, the history holds the BootCount 12 frame at 0 boots ago with no time, then the BootCount 11 frame at 1 boot ago with 11:49:57 marked as estimated. The existing method still returns (false, null, null) for that log. If the BootCount 11 frame has its own date, that date appears instead and the flag is false.

The flag deserves its own name. The existing third tuple value is true in the branch that estimates and false in the branch that uses the logged timestamp, which reads oddly beside isExceptionReportedTimeAccurate. Callers may already have adapted to it, so I leave it alone and call the new one isTimeEstimated, which says directly what it means. An entry without any time has it false, since nothing has been estimated.

An empty log needs no special result. When MostRecentException is null the history is an empty list, and Frames is not touched. I leave ToString as it stands, since its text goes to logs and the need here is for data callers can use. IHearingAidExceptionLog lives elsewhere, so the method is available on the concrete record first; HearingAidExceptionService creates that type directly, so it can reach it. Exposing it through the interface is a separate step.

Tests should pin the order and the counts for a log spanning several boots, the 256 and 255 wraparound, and the 300, 40, 43 case giving 4 and 257. They should also cover a current-boot record hiding a previous-boot one, two undated records in the previous boot with only the newer one estimated, and an empty log. Alongside those, the existing method needs checks for a matching dated frame, a matching undated frame and a mismatch, so the shared helpers are shown to keep its answers.

@@ -4,10 +4,12 @@
  * local time at which the log was read. The constructor picks out the last log frame as the most
  * recent exception. TryGetTimeOfExceptionThatCausedLastBoot uses that frame and the boot count to
  * decide whether the current boot followed that exception. It then takes the frame's own timestamp
- * or, failing that, estimates the time from the read time and the uptime. ToString renders every
+ * or, failing that, estimates the time from the read time and the uptime. GetExceptionHistory
+ * places every frame in the log by boots and, where possible, by time. ToString renders every
  * value as labelled lines for logging.
  */
 using System;
+using System.Collections.Generic;
 using PRINOZO.Common.Extensions.System;
 using PRINOZO.Common.Parameters.LogicalDefinitions;
 using PRINOZO.FCP.Protocols.Piccolo.Generated;
@@ -69,21 +71,87 @@
         public (bool wasLastBootCausedByException, DateTimeOffset? timeOfException, bool? isExceptionReportedTimeAccurate)
             TryGetTimeOfExceptionThatCausedLastBoot()
         {
-            const int aidClockSecondsInFrame = 3; // time after boot that aid clock i2c command is executed.
-
-            // Only the low 8 bits of each count are compared, so the check survives wraparound.
-            // For example, AidBootCount 256 gives 0, and a frame BootCount of 255 gives (255 + 1)
-            // & 0xFF = 0, which counts as a match. Any other boot count means the aid has rebooted
-            // since that exception.
-            if (MostRecentException is null || (AidBootCount & 0xFF) != ((MostRecentException.BootCount + 1) & 0xFF))
+            // Exactly one boot must lie between the exception and the current boot.
+            if (MostRecentException is null || CountBootsSince(MostRecentException, AidBootCount) != 1)
             {
                 // Error is in the past; not the boot from this recent exception.
                 return (false, null, null);
             }
 
-            // Only the listed frame types carry a DateTime. Any other frame type maps to UtcEpoch
-            // and is handled the same way as a frame whose date was never set.
-            DateTimeOffset? timestamp = MostRecentException switch
+            DateTimeOffset? timestamp = GetLoggedTimestamp(MostRecentException);
+
+            // A worked case: if the log was read at 12:00:00 and the uptime was 10 minutes, the
+            // estimate is 12:00:00 minus (3 s + 10 min) = 11:49:57. This branch returns true as
+            // the third value. The branch that uses the logged timestamp returns false.
+            if (timestamp == DateTimeElementDefinition.UtcEpoch)
+            {
+                // Exception doesn't have a valid date, so instead estimate time the
+                // exception happened as being the time last seen the exception log
+                // subtracting uptime of the aid at the time.
+                DateTimeOffset predictedTimeOfExceptionThatCausedLastBoot = EstimateTimeOfLastBoot();
+                return (true, predictedTimeOfExceptionThatCausedLastBoot, true);
+            }
+            else
+            {
+                // Aid clock gets set a short time after boot.
+                // Exception date is consider off set by that aid frame period.
+                // Predict time of exception is close enough to the exception date read in log.
+                return (true, timestamp, false);
+            }
+        }
+
+        /// <summary>
+        /// Places every record in the log relative to the current boot, newest first. bootsAgo is
+        /// 0 for the current boot and 1 for the boot before it; it is too low if 256 or more boots
+        /// lie between two neighbouring records. timeOfException is null when a record has no date
+        /// and none can be estimated.
+        /// </summary>
+        public IReadOnlyList<(IAfsReadExceptionLogV1BaseFrame exception, int bootsAgo, DateTimeOffset? timeOfException, bool isTimeEstimated)>
+            GetExceptionHistory()
+        {
+            var history = new List<(IAfsReadExceptionLogV1BaseFrame exception, int bootsAgo, DateTimeOffset? timeOfException, bool isTimeEstimated)>();
+            if (MostRecentException is null)
+            {
+                return history;
+            }
+
+            int bootsAgo = 0;
+            for (int i = ExceptionLog.Frames.Count - 1; i >= 0; i--)
+            {
+                IAfsReadExceptionLogV1BaseFrame frame = ExceptionLog.Frames[i];
+
+                // Measured from the boot of the next newer record, so that an old record whose
+                // 8-bit count has wrapped is not mistaken for a recent one.
+                int bootsSinceFrame = CountBootsSince(frame, AidBootCount - bootsAgo);
+                bootsAgo += bootsSinceFrame;
+
+                DateTimeOffset? timeOfException = GetLoggedTimestamp(frame);
+                bool isTimeEstimated = false;
+                if (timeOfException == DateTimeElementDefinition.UtcEpoch)
+                {
+                    // Only the last record of the previous boot coincides with the restart.
+                    isTimeEstimated = bootsSinceFrame > 0 && bootsAgo == 1;
+                    timeOfException = isTimeEstimated ? EstimateTimeOfLastBoot() : null;
+                }
+
+                history.Add((frame, bootsAgo, timeOfException, isTimeEstimated));
+            }
+
+            return history;
+        }
+
+        // Only the low 8 bits of the difference are used, so the count survives wraparound. For
+        // example, boot count 256 and a frame BootCount of 255 give 1.
+        private static int CountBootsSince(IAfsReadExceptionLogV1BaseFrame frame, int bootCount)
+        {
+            return (int)((bootCount - frame.BootCount) & 0xFF);
+        }
+
+        // Only the listed frame types carry a DateTime. Any other frame type maps to UtcEpoch
+        // and is handled the same way as a frame whose date was never set.
+        private static DateTimeOffset? GetLoggedTimestamp(IAfsReadExceptionLogV1BaseFrame frame)
+        {
+            return frame switch
             {
                 IAfsReadExceptionLogV1CfxDoubleExceptionRecordFrame f => f.DateTime,
                 IAfsReadExceptionLogV1CfxExceptionRecordFrame f => f.DateTime,
@@ -97,26 +165,12 @@
                 IAfsReadExceptionLogV1QpExceptionRecordFrame f => f.DateTime,
                 _ => DateTimeElementDefinition.UtcEpoch,
             };
+        }
 
-            // A worked case: if the log was read at 12:00:00 and the uptime was 10 minutes, the
-            // estimate is 12:00:00 minus (3 s + 10 min) = 11:49:57. This branch returns true as
-            // the third value. The branch that uses the logged timestamp returns false.
-            if (timestamp == DateTimeElementDefinition.UtcEpoch)
-            {
-                // Exception doesn't have a valid date, so instead estimate time the
-                // exception happened as being the time last seen the exception log
-                // subtracting uptime of the aid at the time.
-                DateTimeOffset predictedTimeOfExceptionThatCausedLastBoot = TimeExceptionLogWasRead
-                        .Subtract(TimeSpan.FromSeconds(aidClockSecondsInFrame) + AidUptime);
-                return (true, predictedTimeOfExceptionThatCausedLastBoot, true);
-            }
-            else
-            {
-                // Aid clock gets set a short time after boot.
-                // Exception date is consider off set by that aid frame period.
-                // Predict time of exception is close enough to the exception date read in log.
-                return (true, timestamp, false);
-            }
+        private DateTimeOffset EstimateTimeOfLastBoot()
+        {
+            const int aidClockSecondsInFrame = 3; // time after boot that aid clock i2c command is executed.
+            return TimeExceptionLogWasRead.Subtract(TimeSpan.FromSeconds(aidClockSecondsInFrame) + AidUptime);
         }
 
         /// <summary>
